The log page's text filter only finds messages whose casing matches exactly, so someone searching for "ble" misses "BleScan". Offer an ignore-case choice for the filter that the page can bind to. It should be off by default, so existing searches return what they do today.

The text filter keeps a message when message.Content.Contains(FilterContent) is true, and that overload is ordinal and case-sensitive. The comment above it says so: "Ble" matches "BleScan" but not "bleScan". In a log, the same subsystem can easily turn up as a class name in one message and a camel-case member in another, so a person has to guess the casing or filter several times. Nothing in this method lets them ask for a looser match.

I want this to be a choice rather than a new default, because an exact-case search is useful for telling a type from a variable, and current results should stay as they are. A bindable bool, IgnoreFilterCase, fits beside the other properties that go through SetValue. It starts as false. The filter then picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal and tests IndexOf(FilterContent, comparison) >= 0. I prefer IndexOf to the Contains overload that takes a comparison, since older target frameworks lack that overload. Lowercasing both sides would allocate strings for every message and bring culture questions with it.

With messages "BleScan started" and "bleScan stopped" and the filter "Ble", the present line keeps only the first. With the option off, IndexOf gives 0 for the first and -1 for the second, so the result is the same. With it on, both give 0 and both stay. The filter "ble" finds only the second message today, and finds both with the option on.

Matching still happens before the result goes to FillLogEntriesFromLogMessages, so the looser match widens what is searched, not just what is already listed. Setting the property does not run the filter by itself; the new value counts the next time filtering runs. LogPage receives this view model through its constructor, which needs no new argument, but the page still needs a switch bound to the property before users can reach it. A test should pin down both settings with mixed-case messages, and that the default is off.

@@ -35,6 +35,7 @@
         private ICommand _exportCommand;
         private string _filterContent;
         private ICommand _filterTestAutomationLogsCommand;
+        private bool _ignoreFilterCase;
         private string _title;
         private ICommand _shareLogFileCommand;
 
@@ -115,6 +116,16 @@
         {
             get => _filterTestAutomationLogsCommand;
             set => SetValue(ref _filterTestAutomationLogsCommand, value);
+        }
+
+        /// <summary>
+        /// When true, the text filter ignores upper and lower case. Off by default; a change takes
+        /// effect the next time the filter runs.
+        /// </summary>
+        public bool IgnoreFilterCase
+        {
+            get => _ignoreFilterCase;
+            set => SetValue(ref _ignoreFilterCase, value);
         }
 
         public ICommand ShareLogFileCommand
@@ -227,10 +238,11 @@
                 return;
             }
 
-            // string.Contains is ordinal and case-sensitive, so the filter "Ble" matches "BleScan"
-            // but not "bleScan". Filtering happens before the hundred-message cut, so the list
-            // shows the newest hundred matches.
-            var filteredEntries = logMessages.Where(message => message.Content.Contains(FilterContent)).ToList();
+            // The match is ordinal. The filter "Ble" always matches "BleScan", but "bleScan" only
+            // when IgnoreFilterCase is set. Filtering happens before the hundred-message cut, so
+            // the list shows the newest hundred matches.
+            var comparison = IgnoreFilterCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var filteredEntries = logMessages.Where(message => message.Content.IndexOf(FilterContent, comparison) >= 0).ToList();
 
             FillLogEntriesFromLogMessages(filteredEntries);
         }
